The rule that picks a consumable's shelf effect text is a four-level nested conditional buried inside the shelf entry being built, with its explanation several lines away. Make it readable on its own so that its priority order is easy to check and extend. Displayed texts must not change.

Each consumable row becomes an ItemData through one object initializer, and most of that initializer is plain copying. The exception is effectText, where a handwritten value wins, then healAmount, then manaAmount, then satietyAmount, and finally an empty string. That is four conditional operators nested in parentheses, and the comment describing the order sits above shop.Add, separated from the expression by the id and price assignments. Someone adding another kind of amount would have to find the right nesting depth and could easily miss the comment.

I want the rule in a small private static method on ShopConfig, with one early return per case and the comment directly above it. Keeping it in the initializer with better indentation would still leave the nesting. Putting it on ShopItemConfig is tempting because it reads only that row's fields, but the row is inspector-edited data, and turning rows into shelf entries is what Awake does, so the rule fits better beside Awake. A loop over label and amount pairs would be heavier than three plain checks.

The order of the checks is the behaviour, so it has to carry over exactly. A row with blank effectText, healAmount 0, manaAmount 50 and satietyAmount 30 gives 魔法 +50 today, and the early returns stop at the same case. With healAmount 100 and manaAmount 50 both forms give 生命 +100. With all three at 0 both give an empty string, and a negative amount is skipped because the comparison stays strictly greater than zero. A handwritten text still comes back untouched whatever the amounts are.

The method needs no null check of its own, since Awake skips null rows before building the entry. Nothing public changes, so code that builds ShopItemConfig rows and adds the component keeps working as it is. A test should pin the mana-over-satiety case, the handwritten override and the all-zero row, reading effectText from the resulting shelf entries.

@@ -85,18 +85,12 @@
             foreach (ShopItemConfig i in items)
             {
                 if (i == null || string.IsNullOrEmpty(i.itemName)) continue;
-                // When effectText is blank, the first positive amount in the order heal, mana,
-                // satiety wins. For example, heal 0, mana 50, satiety 30 shows 魔法 +50 and no
-                // satiety text.
                 shop.Add(new ItemData
                 {
                     // 有 itemId 就用它（特殊道具必填，如质检工具箱用 quality_tool），没填就用名称当 ID
                     id = string.IsNullOrEmpty(i.itemId) ? i.itemName : i.itemId,
                     itemName = i.itemName, price = i.price,
-                    effectText = !string.IsNullOrEmpty(i.effectText) ? i.effectText
-                                 : (i.healAmount > 0 ? "生命 +" + i.healAmount
-                                    : (i.manaAmount > 0 ? "魔法 +" + i.manaAmount
-                                       : (i.satietyAmount > 0 ? "饱腹 +" + i.satietyAmount : ""))),
+                    effectText = EffectTextOf(i),
                     description = i.description ?? "",
                     icon = i.icon, healAmount = i.healAmount, manaAmount = i.manaAmount, satietyAmount = i.satietyAmount,
                     maxStack = i.maxStack, dailyLimit = i.dailyLimit
@@ -136,5 +130,16 @@
             // the shelf exists only after this object has been awakened.
             ItemData.SetShelf(string.IsNullOrEmpty(shopId) ? "药店" : shopId, shop);
         }
+
+        // When effectText is blank, the first positive amount in the order heal, mana, satiety
+        // wins. For example, heal 0, mana 50, satiety 30 shows 魔法 +50 and no satiety text.
+        static string EffectTextOf(ShopItemConfig item)
+        {
+            if (!string.IsNullOrEmpty(item.effectText)) return item.effectText;
+            if (item.healAmount > 0) return "生命 +" + item.healAmount;
+            if (item.manaAmount > 0) return "魔法 +" + item.manaAmount;
+            if (item.satietyAmount > 0) return "饱腹 +" + item.satietyAmount;
+            return "";
+        }
     }
 }
